The mass measure has two ways to read its value as a double, the implicit conversion and `ToDouble()`, and each reads the stored field separately. They agree today, but nothing ties them together, and the comment on the conversion claims it is the only way out, which is not true. The unit is also written out as a bare "kg" literal inside the readable string, apart from the field that holds the value. I want one path for reading the value and the unit spelled out once. The result, the conversion and the readable text must stay exactly as they are.

The struct keeps a single private `_value`, documented as the mass in kg, and has two public ways to get it out. The `implicit operator double` returns `massMeasure._value` directly. `ToDouble()` also returns `_value` directly. Both carry the same "Casts to System.Double" summary. The two bodies are identical in meaning but separate in code. If someone later adds normalisation or a unit conversion to one of them, the other keeps the old behaviour, and nothing in the type would show the split.

The comment inside the operator makes this worse. It says "This is the only conversion out", but `ToDouble()` a few lines below is a second conversion out. The comment was probably written before `ToDouble` existed, or it means "the only operator". Either way, a reader would trust it and not look for the second path. The part about having no implicit conversion from double is still accurate and worth keeping, because it explains why a mass has to be built with the constructor.

The second piece of duplication is the unit. The field's documentation says kg, and `ToString` builds its text with a format string that has "kg" written directly into it. The unit is part of what this type means, not a formatting detail. Giving it one named private constant and building the readable text from that constant makes the unit explicit in the code as well as in the comments. I am keeping it private and `const`, so it adds nothing to the public surface and costs nothing at runtime.

For the conversions, I am making the operator delegate to `ToDouble()` rather than the other way round. `ToDouble()` is the named instance method, the one a language without user-defined operators would call, so it is the natural single source. The operator then becomes a thin forwarder. I considered removing `ToDouble()` in favour of the operator, but it is public and callers elsewhere in the program may rely on it, so it stays. Its returns documentation also gets a clearer wording that says it returns the mass in kg. The operator's summary points to `ToDouble()` so the relationship is visible from the documentation. The comment inside the operator is rewritten to say there are two conversions out and why one forwards to the other, and it keeps the remark about there being no conversion from double.

I am leaving `GetHashCode` and both `Equals` overloads reading `_value` directly. They compare raw stored state, and routing them through `ToDouble()` would tie equality to a conversion method, which is the wrong dependency. The comment about `double.Equals` treating NaN as equal to NaN still holds, because those lines do not change. The constructor also stays as it is, still storing the value with no range check.

Behaviour must not move at all. For `new MassMeasure(12.5)`, assigning it to a double gives 12.5 today through `_value`. After the change it gives 12.5 through `ToDouble()`, which returns the same field. `ToString` today is `string.Format("{0} kg", 12.5)`. That gives "12.5 kg" under a culture with a dot separator and "12,5 kg" under one with a comma. The new form formats `_value` as `{0}` and the constant as `{1}`, with a single space between them, so the text is character for character the same. Only the double goes through culture-sensitive formatting, which matches the existing comment. For `double.NaN` both versions give "NaN kg", and the conversion gives NaN either way.

The comment on `ToString` mentions the decimal separator and the example outputs. It stays true, and I only extend it to say where the unit text comes from. The field documentation stays "Mass value in kg." The new constant gets its own summary saying it is the unit symbol `_value` is expressed in.

A test should pin this down. It should check that the implicit conversion and `ToDouble()` return the same value for an ordinary mass, for zero, for a negative value and for NaN. It should also check that `ToString` under the invariant culture still gives "12.5 kg" for 12.5, so a later change to the constant or the format string is caught. Equality and hashing tests need no change, since those members stay as they are.

@@ -7,6 +7,11 @@
     /// </summary>
     public struct MassMeasure : IEquatable<MassMeasure>    
     {
+        /// <summary>
+        /// Symbol of the unit that <see cref="_value"/> is expressed in.
+        /// </summary>
+        private const string UnitSymbol = "kg";
+
         /// <summary>
         /// Mass value in kg.
         /// </summary>
@@ -24,21 +29,22 @@
         }
 
         /// <summary>
-        /// Casts to <see cref="System.Double"/>.
+        /// Casts to <see cref="System.Double"/>. Same as <see cref="ToDouble"/>.
         /// </summary>
         /// <param name="massMeasure">A <see cref="MassMeasure"/> to cast.</param>
         /// <returns><see cref="System.Double"/>.</returns>
         public static implicit operator double(MassMeasure massMeasure)
         {
-            // This is the only conversion out. Unlike AreaMeasure there is no implicit conversion
-            // from double, so a mass must be built with the constructor.
-            return massMeasure._value;
+            // This operator and ToDouble are the two conversions out; the operator forwards to
+            // ToDouble so they cannot drift apart. Unlike AreaMeasure there is no implicit
+            // conversion from double, so a mass must be built with the constructor.
+            return massMeasure.ToDouble();
         }
 
         /// <summary>
         /// Casts to <see cref="System.Double"/>.
         /// </summary>
-        /// <returns><see cref="System.Double"/>.</returns>
+        /// <returns>The mass value in kg as a <see cref="System.Double"/>.</returns>
         public double ToDouble()
         {
             return _value;
@@ -85,8 +91,8 @@
         public override string ToString()
         {
             // The current culture sets the decimal separator, giving for example "12.5 kg" or
-            // "12,5 kg".
-            return string.Format("{0} kg", _value);
+            // "12,5 kg". The unit text comes from UnitSymbol.
+            return string.Format("{0} {1}", _value, UnitSymbol);
         }
     }
 }
